The message bar's layout and hide logic repeat themselves. The capped text width is worked out separately for the text and for the bubble, while the background picks it up from a shared size variable that is rewritten along the way. The hide animation is also written out twice, once for an explicit hide and once for the timer running out. Anyone adjusting the cap or the hide step has to find every copy or the pieces drift apart. Please state each rule once, with no change to sizes, positions, animations or timing.

Two rules in this class are written more than once. The first is the width of the message: the smaller of `text.preferredWidth` and the bar's own width. It is computed when the text is sized and again when the bubble is placed. The second is the hide step: if `hideStateName` is set, enable the animator and play that state. `Hide` has it, and `CoroutineHide` has an identical copy after its wait.

The layout part is harder to follow than it needs to be because of the `size` variable. It starts as zero, takes the bar's width and height, has its x replaced by the capped width and its y set to the same bar height again, and is then reused for the background by adding 200 to x and overwriting y. The background's width is therefore correct only because of what an earlier block left behind. Someone reordering those blocks, or changing what the text block stores, would alter the background without touching its code.

There is also a check that `rectTransform` is not null, but it comes after `rectTransform.rect` has already been read twice. If the component were missing, those reads would fail first, so the check never protects anything. Dropping it lets the sizing code run straight through, and a missing component still fails at the first read of `rect`. I keep the checks on `bubble` and `background`, because those really do make the two parts optional.

I read the bar's rect once, derive one `textWidth` from it, and let all three consumers use that value directly. The text gets `textWidth` by the bar's height, the bubble gets `textWidth * -0.5f`, and the background gets `textWidth + 200` with its own current height. `background` is already a `RectTransform`, so fetching that component through its transform is a detour and its `sizeDelta` can be used as is. For the text, the `rectTransform` property that UI graphics offer gives the same component as the lookup does.

With a preferred width of 300 in an 800-wide bar, the present lines give a text width of 300, a bubble x of -150 and a background width of 500. The new lines set `textWidth` to 300 and arrive at the same three numbers. With a preferred width of 1000 in the same bar the cap applies: 800, -400 and 1000 both before and after. The existing comment with the 300 example remains true, so I keep it beside the single calculation it now describes.

One thing to check is that the bubble currently re-reads both widths after the text has been resized, while the new code reuses the earlier value. As far as I know, the preferred width of a UI text comes from its content and font settings and not from its current rect, so resizing the text does not move it. The bar's rect would matter only if some layout component tied it to the text, and such layout normally runs later in the frame, not in the middle of this method.

For the hide step I move the shared body into a private method, `PlayHideState`. The obvious alternative is for the coroutine to call `Hide`, but `Hide` begins by stopping `CoroutineHide`, so the timer would be stopping itself while it is still running. That is probably harmless as its last act, but it adds a step the timer does not take today and makes the reader think about it. With the helper, `Hide` stops the timer and then plays the state, and the timer only waits and plays the state. The coroutine keeps its name and parameter, since it is started and stopped by that string.

A test should pin the three layout numbers for a message below the cap and one above it, and confirm that the background's height is untouched. It should also check that `Hide` and an expired timer each play the hide state, that calling `Hide` early means the timer does not play it a second time, and that an empty `hideStateName` leaves the animator alone on both paths.

@@ -44,33 +44,25 @@
         }
 
         #region rect
-        Vector2 size = Vector2.zero;
-        size.x = rectTransform.rect.width;
-        size.y = rectTransform.rect.height;
+        Rect barRect = rectTransform.rect;
 
-        if (rectTransform != null)
-        {
-            // Text width is capped at the bar's width. With a preferred width of 300 in an
-            // 800-wide bar, the text is 300 wide, the bubble sits at x -150 and the background
-            // becomes 500 wide.
-            size.x = Mathf.Min(text.preferredWidth, rectTransform.rect.width);
-            size.y = rectTransform.rect.height;
+        // Text width is capped at the bar's width. With a preferred width of 300 in an
+        // 800-wide bar, the text is 300 wide, the bubble sits at x -150 and the background
+        // becomes 500 wide.
+        float textWidth = Mathf.Min(text.preferredWidth, barRect.width);
 
-            text.transform.GetComponent<RectTransform>().sizeDelta = size;
-        }
+        text.rectTransform.sizeDelta = new Vector2(textWidth, barRect.height);
+
         if (bubble != null)
         {
             Vector3 pos = bubble.transform.localPosition;
-            pos.x = Mathf.Min(text.preferredWidth, rectTransform.rect.width) * -0.5f;
+            pos.x = textWidth * -0.5f;
             bubble.transform.localPosition = pos;
         }
         if (background != null)
         {
-            size.x += 200;
             // The background keeps its own height; only its width follows the text.
-            size.y = background.transform.GetComponent<RectTransform>().sizeDelta.y;
-
-            background.transform.GetComponent<RectTransform>().sizeDelta = size;
+            background.sizeDelta = new Vector2(textWidth + 200, background.sizeDelta.y);
             
         }
         #endregion
@@ -95,6 +87,13 @@
     {
         StopCoroutine("CoroutineHide");
 
+        PlayHideState();
+    }
+
+    // Shared by Hide and the timer. The timer does not go through Hide, which would stop the
+    // coroutine that is calling it.
+    void PlayHideState()
+    {
         if (!string.IsNullOrEmpty(hideStateName))
         {
             animator.enabled = true;
@@ -106,10 +105,6 @@
     {
         yield return new WaitForSeconds(duration);
 
-        if (!string.IsNullOrEmpty(hideStateName))
-        {
-            animator.enabled = true;
-            animator.Play(hideStateName);
-        }
+        PlayHideState();
     }
 }
